Item dates only come out tidy for years 2010 to 2019. The trimming looks for the text "201", so a date in 2020 or later keeps its full time and zone. An Atom-style date such as "2012-03-05T10:00:00Z" shrinks to just "2012". A date wrapped in CDATA keeps its "<![CDATA[" marker.

Every item should show its day the same way, like "Mon, 05 Mar 2012", whatever the year or layout the feed uses. The day should be read as written, with no time-zone shift. Placeholder texts that are not dates must stay as they are.

Today `ProcessDate` finds the first occurrence of "201" in `PubDate` and cuts the string four characters later. For "Mon, 05 Mar 2012 10:00 GMT" that gives "Mon, 05 Mar 2012", which is the intended display form. The method's comment says as much. The approach hard-codes the decade, though, and is not really reading the date at all.

The failures follow straight from that. "Tue, 14 Jan 2020 18:30:00 GMT" contains no "201", so `IndexOf` returns -1 and the whole timestamp stays in the list. An ISO 8601 date such as "2012-03-05T10:00:00Z", which Atom feeds and some RSS feeds use, starts with "201". The match is at index 0, so the date becomes just "2012" and the day is lost. A two-digit year such as "Mon, 05 Mar 12 10:00 GMT" is also left untouched.

There is a CDATA gap as well. `RemoveDataTags` strips CDATA markers from `Description` and `Title` but not from `PubDate`. So "<![CDATA[Mon, 05 Mar 2012 10:00 GMT]]>" comes out as "<![CDATA[Mon, 05 Mar 2012".

The obvious small fix would be to search for "202" as well, or for any run of four digits. That only moves the problem. It still turns the ISO form into a bare year, and it still makes the display depend on whatever layout the feed happens to use. I would rather read the date properly and print it in one fixed format. That format is "ddd, dd MMM yyyy" with the invariant culture, which is exactly what the current code produces for the common RSS case.

I will not parse the full timestamp including its zone. `DateTime` parsing with an offset converts to local time, and that can move an evening item onto the next or previous day. The old code showed the day as the feed wrote it, and I want to keep that. So I only match the day, month and year part and hand those to `DateTime.TryParseExact`. The time and zone are never interpreted.

For RFC 822 dates I use an anchored regex with these parts:
- an optional weekday word, at least three letters, with an optional comma;
- a one- or two-digit day;
- a month word of which only the first three letters are kept, so "March" and "Sept" work;
- a four- or two-digit year, not followed by another digit.

Those pieces are rebuilt as "d MMM yyyy" or "d MMM yy" and parsed with `CultureInfo.InvariantCulture`. With the invariant calendar, a two-digit year such as "12" lands in 2012. For ISO 8601 I match a leading "yyyy-MM-dd" not followed by a digit and parse that alone. `TryParseExact` also rejects impossible days such as "31 Feb 2012". The text then falls through instead of printing a wrong date.

The weekday in the output is computed from the parsed date, not copied from the feed. For well-formed input that changes nothing. A feed with a wrong weekday gets corrected, which I think is an improvement rather than a surprise.

When neither form parses, I keep a fallback close to the old behaviour. For example, "March 5, 2012 10:00" should still lose its time. I find the first standalone four-digit year starting with 19 or 20 and cut right after it. This is the old rule, generalised past the 2010s and guarded against digits on either side, so a longer number is not cut in half. Text with no such year is left exactly as it was.

That covers the two placeholder texts. The loading entry uses "..." and the download-error entry uses "Unable to download News Feed", and neither contains digits. The old code also left both unchanged, so the list still shows them the same way.

The three regexes are built once as static fields instead of on every call to `ProcessDate`, since it runs for every item. `Regex` already comes from the namespace the file imports. `CultureInfo` needs a `using System.Globalization`. The parsing lives in two small private static helpers with the `TryParse…`/`out` shape, so `ProcessDate` reads as "try RFC, then ISO, else trim after the year".

For CDATA, `RemoveDataTags` gains the same two `Replace` calls for `PubDate`. `CorrectItems` already calls `RemoveDataTags` before `ProcessDate`, so a wrapped date is clean by the time it is parsed. I add a comment at that call so the ordering is not broken later. The comment in `CorrectItems` about CDATA going first stays true, and now covers the date too. The constructors still call `ProcessDate` in the same place, so their comments stay accurate as well.

Here are the examples under the old and new code:
- "Mon, 05 Mar 2012 10:00 GMT" gives "Mon, 05 Mar 2012" under both.
- "Tue, 14 Jan 2020 18:30:00 GMT" stays whole under the old code and becomes "Tue, 14 Jan 2020" under the new.
- "2012-03-05T10:00:00Z" becomes "2012" under the old code and "Mon, 05 Mar 2012" under the new.
- "Mon, 5 Mar 2012" is left as it is by the old code and becomes "Mon, 05 Mar 2012", because the day is now zero-padded.
- The CDATA-wrapped example above becomes "Mon, 05 Mar 2012" instead of keeping its marker.

There are a few smaller behaviour changes. In the fallback path the date is trimmed of surrounding whitespace before cutting. A date that previously happened to contain "201" in an unparseable layout is now cut after its real year, which is the same or better. The output of `ProcessDate` on an already normalised date is that same date, so calling it twice, once from a constructor and once from `CorrectItems`, changes nothing.

Tests should cover these cases:
- The three examples above, plus a two-digit year, a full month name, a date without a weekday, and an ISO date with a non-zero offset.
- The "..." and "Unable to download News Feed" placeholders staying identical.
- A CDATA-wrapped date going through `CorrectItems`.
- An invalid day such as "31 Feb 2012 10:00" falling back to "31 Feb 2012".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -14,6 +15,22 @@
         /// placeholder.
         /// </summary>
         public static string DEFAULT_THUMBNAIL = "/NoImage.png";
+
+        /// <summary>
+        /// Format of the day shown for each item, for example "Mon, 05 Mar 2012".
+        /// </summary>
+        private const string DISPLAY_DATE_FORMAT = "ddd, dd MMM yyyy";
+
+        // "Mon, 05 Mar 2012 10:00:00 GMT" or "5 March 12" (RSS); the weekday, the time and the
+        // zone are left out of the match so the day is read as the feed wrote it.
+        private static readonly Regex RFC822_DATE = new Regex(
+            @"^(?:[A-Za-z]{3,},?\s*)?(\d{1,2})\s+([A-Za-z]{3})[A-Za-z]*\.?\s+(\d{4}|\d{2})(?!\d)");
+
+        // "2012-03-05T10:00:00Z" or "2012-03-05" (Atom); only the day part is read.
+        private static readonly Regex ISO8601_DATE = new Regex(@"^(\d{4}-\d{2}-\d{2})(?!\d)");
+
+        // A standalone four-digit year, used to trim dates in any other layout.
+        private static readonly Regex YEAR = new Regex(@"(?<!\d)(?:19|20)\d{2}(?!\d)");
 
         public string Title { get; set; }
         public string Link { get; set; }
@@ -93,6 +110,7 @@
             RemoveDataTags();
             CorrectDescription();
             CorrectTitle();
+            // The date is read after RemoveDataTags so a date wrapped in CDATA still parses.
             ProcessDate();
             // This appends an ellipsis unless one is already there, so a second call changes
             // nothing.
@@ -108,18 +126,55 @@
             Description = Description.Replace("<![CDATA[", "");
             Title = Title.Replace("]]>", "");
             Title = Title.Replace("<![CDATA[", "");
+            PubDate = PubDate.Replace("]]>", "");
+            PubDate = PubDate.Replace("<![CDATA[", "");
         }
 
         private void ProcessDate()
         {
-            // Cuts the date after the first four-digit year starting with 201: "Mon, 05 Mar 2012
-            // 10:00 GMT" becomes "Mon, 05 Mar 2012". Dates without it stay unchanged.
-            int i = PubDate.IndexOf("201");
-            if (i != -1)
+            // Keeps only the day of the item: "Mon, 05 Mar 2012 10:00 GMT" and
+            // "2012-03-05T10:00:00Z" both become "Mon, 05 Mar 2012", whatever the year. The day
+            // is read as written, without converting the time zone. Other layouts are cut after
+            // their first four-digit year, and text without one, such as "...", stays unchanged.
+            string date = PubDate.Trim();
+            DateTime day;
+            if (TryParseRfc822Day(date, out day) || TryParseIso8601Day(date, out day))
             {
-                i += 4;
-                PubDate = PubDate.Substring(0, i);
+                PubDate = day.ToString(DISPLAY_DATE_FORMAT, CultureInfo.InvariantCulture);
+                return;
             }
+
+            Match year = YEAR.Match(date);
+            if (year.Success)
+            {
+                PubDate = date.Substring(0, year.Index + year.Length);
+            }
+        }
+
+        private static bool TryParseRfc822Day(string date, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            Match match = RFC822_DATE.Match(date);
+            if (!match.Success)
+                return false;
+
+            // Only the first three letters of the month are kept, so "March" reads as "Mar".
+            string year = match.Groups[3].Value;
+            string text = match.Groups[1].Value + " " + match.Groups[2].Value + " " + year;
+            string format = year.Length == 2 ? "d MMM yy" : "d MMM yyyy";
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day);
+        }
+
+        private static bool TryParseIso8601Day(string date, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            Match match = ISO8601_DATE.Match(date);
+            if (!match.Success)
+                return false;
+
+            return DateTime.TryParseExact(match.Groups[1].Value, "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         public override String ToString()
